The import wizard spells out its page names as string literals twice, once when it registers the pages and again when it decides which page follows which. The rule that HTML imports have no saved import file page is also written out twice. If a name or that rule changes in one place but not the other, the wizard quietly stops advancing. Each page name and the HTML rule should be stated once, and both the registration and the navigation should use that one statement. Every key, every next-page answer and the page order must stay exactly as they are today.

Right now the constructor builds every page key by joining a literal page name to the import type: "ProjectInfo" + importType, "ImportFile" + importType, "SourceFiles" + importType and "Finish" + importType. GetNextPage then builds the same keys again from its own literals, this time joined to ImportType. The comment in the constructor says GetNextPage compares against these same keys, but nothing in the code enforces that. The match depends only on the two sets of literals being typed identically. The test for HTML is duplicated in the same way: the constructor skips the import file page when importType != ImportTypes.Html, and GetNextPage picks its branch with ImportType == ImportTypes.Html.

I want each page name to exist exactly once, as a private constant. The key should come from a single small helper that appends ImportType to a name, and the HTML rule should sit in a single private property that says whether the wizard has an import file page. The constructor and GetNextPage would both use these, so a renamed page or a new type that also skips the import file page only needs one change.

I also considered something more ambitious. The constructor could record the keys in order, and GetNextPage could look up the current key and return the one after it. That would remove the hand-written sequence completely, but it would change behaviour. Today the import file page's typed key, for example "ImportFileWord", is not one of the keys GetNextPage recognises, so it returns null. Only the bare "ImportFile" leads on to the source files page, and that holds even for HTML, where the page was never added. An ordered walk would send "ImportFileWord" to "SourceFilesWord" and would stop answering the bare name for HTML. Since this is a tidy-up and not a change in navigation, I am keeping the explicit branches and only replacing what they compare against.

The bare-name special case therefore stays as a direct comparison with the ImportFile constant itself, with no type appended. That keeps the saved import data page's way of asking unchanged. The constant also makes it clearer that this branch deliberately uses the name and not the key.

One detail to check is ordering inside the constructor. The helper and the property read ImportType, not the importType parameter. ImportType is assigned on the first line of the constructor, before any AddPage call, so the key helper gives the same string that importType would. The one assumption is that the ImportType setter stores the value unchanged, which is probably so, because the existing GetNextPage already relies on reading back the same string. The new members are private, so the test subclasses that derive from this wizard are not affected.

Here is an example with the type Word. Under the present lines, "ProjectInfoWord" gives "ImportFileWord", the bare "ImportFile" gives "SourceFilesWord", "SourceFilesWord" gives "FinishWord", and "FinishWord" gives null. Under the new lines the key helper produces exactly those strings, and the property is true for Word, so all four answers are the same. For the HTML type, the first page currently leads to "SourceFiles" followed by the type. With the new lines the property is false, so the conditional picks the SourceFiles constant and the key helper appends the same type, giving the same result.

Nothing else needs to change. The window title, the temporary folder, the controller creation and the interface members do not depend on the page names. The doc comment at the top of the file still describes the keys accurately. The constructor's comment about key construction moves up to sit beside the constants, where the naming rule now actually lives. The comment about the saved import data page is reworded slightly to say it asks with the bare page name, which is what the constant comparison shows.

A test should pin down the complete next-page table for one non-HTML type and for HTML. That means each registered key, the bare "ImportFile", the typed "ImportFile" key returning null, and an unknown key returning null. It should also confirm that every key GetNextPage returns names a page the constructor actually registered, so the two halves cannot drift apart again without a test failing.

@@ -15,19 +15,25 @@
     /// <summary>The kit's pages chained into one import wizard for an import type.</summary>
     public class ExampleImportWizard : ImportWizardDialogBase, IHtmlImportDialog, IWordImportDialog, IFrameImportDialog, IDitaImportDialog, IExcelImportDialog
     {
+        // Page names in the order the wizard walks them. Keys join the page name and the type,
+        // so "ProjectInfo" and "Word" give "ProjectInfoWord"; PageKey builds every such key.
+        const string ProjectInfoPage = "ProjectInfo";
+        const string ImportFilePage = "ImportFile";
+        const string SourceFilesPage = "SourceFiles";
+        const string FinishPage = "Finish";
+
         public ExampleImportWizard(string importType)
         {
             ImportType = importType;
             // For the type "Word" the title becomes "Word Import".
             Text = string.Format("{0} Import", importType);
             TempFolder = Url.GenerateTemporaryDirectory(null, "Import");
-            // Keys join the page name and the type, so "ProjectInfo" and "Word" give
-            // "ProjectInfoWord". GetNextPage compares against these same keys.
-            AddPage("ProjectInfo" + importType, new ImportEnterProjectInfoDialogPage(importType));
-            if (importType != ImportTypes.Html)
-                AddPage("ImportFile" + importType, new ImportSelectImportFileDialogPage(importType));
-            AddPage("SourceFiles" + importType, new ImportSelectSourceFilesDialogPage(importType));
-            AddPage("Finish" + importType, new ImportFinishNoteDialogPage(importType));
+            // GetNextPage compares against keys built the same way.
+            AddPage(PageKey(ProjectInfoPage), new ImportEnterProjectInfoDialogPage(importType));
+            if (HasImportFilePage)
+                AddPage(PageKey(ImportFilePage), new ImportSelectImportFileDialogPage(importType));
+            AddPage(PageKey(SourceFilesPage), new ImportSelectSourceFilesDialogPage(importType));
+            AddPage(PageKey(FinishPage), new ImportFinishNoteDialogPage(importType));
         }
 
         CatapultImportHtmlFile IHtmlImportDialog.ImportDocument { get; set; }
@@ -42,17 +48,23 @@
         public IImporter Importer { get { return null; } }
         public IUrl TempUrl { get { return TempFolder; } set { TempFolder = value; } }
 
+        /// <summary>False for HTML imports, which have no saved import file page.</summary>
+        bool HasImportFilePage { get { return ImportType != ImportTypes.Html; } }
+
+        /// <summary>The key of a page: its name followed by the import type.</summary>
+        string PageKey(string pageName) { return pageName + ImportType; }
+
         public override string GetNextPage(string currentPage)
         {
             // The order is ProjectInfo, then ImportFile except for HTML, then SourceFiles, then
             // Finish. The method gives null after Finish and for any key it does not know.
-            if (currentPage == "ProjectInfo" + ImportType)
-                return ImportType == ImportTypes.Html ? "SourceFiles" + ImportType : "ImportFile" + ImportType;
-            // The saved import data page asks with its key, whatever its page is named.
-            if (currentPage == "ImportFile")
-                return "SourceFiles" + ImportType;
-            if (currentPage == "SourceFiles" + ImportType)
-                return "Finish" + ImportType;
+            if (currentPage == PageKey(ProjectInfoPage))
+                return PageKey(HasImportFilePage ? ImportFilePage : SourceFilesPage);
+            // The saved import data page asks with the bare page name, whatever its page is named.
+            if (currentPage == ImportFilePage)
+                return PageKey(SourceFilesPage);
+            if (currentPage == PageKey(SourceFilesPage))
+                return PageKey(FinishPage);
             return null;
         }
 
